The double-earnings and double-tip rewards assume the amount they receive is never negative. When a negative amount reaches them, the reward doubles a loss instead. The label counts down to twice the loss, and saved cash drops. The doubled-earnings path also lowers the leaderboard score and pushes the earnings achievement counters below zero, where they can no longer grow.

A negative amount should be shown as it is, and the reward should then do nothing. Saved cash, achievement progress and the leaderboard score must stay untouched. Zero and positive amounts must behave exactly as they do now.

Both coroutines take an int target and count a label from target up to target*2 with Mathf.Lerp over duration. They then set the label to target*2 and add target once more to "Total_Cash", reloading LevelDataManager.TotalCash from PlayerPrefs. CountToForDoubleEarning goes further. It adds target to slots 6, 7 and 8 of ValueArray and AchiMentValueArray, adds target to the saved "targetScore", and passes that sum to submit_score. None of this checks the sign of target. The only sign test is `target > 0`, and it decides whether the counting sound plays and stops.

With a negative target, every step runs the wrong way. Take target -40 and a saved cash of 500. The label goes from -40 towards -80 and ends at "-80", and Total_Cash becomes 460. If slot 6 of ValueArray is 0, the guard `>= 0 && < 10000` lets the addition through, so the slot becomes -40. From then on that same `>= 0` test fails on every run, and the achievement counter is stuck for good. "targetScore" also falls by 40, and the lower sum is submitted. A reward the player pays for or earns should never take anything away.

The fix belongs at the start of each coroutine. CountToForDoubleTip is started by name through StartCoroutine, and LevelFailedDelayedCondition schedules only that one, not CountToForDoubleEarning. CountToForDoubleEarning is probably also started from a purchase or completed-day path. A guard inside the coroutine covers every caller, and no call site needs to know about it.

For the behaviour, I considered clamping target to zero with Mathf.Max. That would show "0" on a panel whose real figure is negative, so the label would misstate the day. Instead, when target is below zero I write the undoubled target to the same label the normal path uses, then `yield break`. The doubled-earnings coroutine writes Earning on the completed or failed panel, picked by LevelCompletedOrNot == 2 as it does now. The doubled-tip coroutine writes ProfitLabel on the completed panel or LossLabel on the failed panel. Nothing is banked, the achievement arrays and "targetScore" are not written, and submit_score is not called. No sound needs handling, because the existing `target > 0` test would not have started it anyway. I also log the skipped doubled earning with the existing Logger, next to the "after double earning" message it already writes.

The test is `target < 0`, not `<= 0`. At zero the present code is harmless: the label shows 0, cash and the counters gain 0, and the score is resubmitted unchanged. Excluding zero would quietly stop that resubmission, which the task does not ask for. Positive amounts take exactly the current path. For target 50, the label still runs from 50 towards 100, ends at "100", and 50 is added to the saved cash and, for earnings, to the three achievement slots and "targetScore".

Using the same -40 example with cash 500 under the new lines, the label reads "-40", Total_Cash stays 500, slot 6 stays 0 and "targetScore" is unchanged. For the tip coroutine, a -40 tip on the failed panel leaves LossLabel at "-40" instead of "-80", and cash is not reduced by a further 40.

The summary comments above both coroutines describe the doubling as unconditional, so I amend them to say that a negative target is shown undoubled and nothing is banked. Other comments in the file remain true. The comment about slots 6, 7 and 8 describes the positive path, which is unchanged. The LevelFailedDelayedCondition comments describe scheduling, which I do not touch. I am not repairing slots that earlier runs may already have pushed below zero. That would rewrite saved achievement data, which goes beyond this task.

A test should run each coroutine to completion with LevelCompletedOrNot set to 2 and then to another value. For a negative target, it should check that the matching label shows the target itself, and that "Total_Cash", LevelDataManager.TotalCash, ValueArray and AchiMentValueArray slots 6 to 8, and "targetScore" are all unchanged. For zero and a positive target, it should pin the current results: the label shows target*2, cash rises by target, and for earnings the slots and score rise by target.

@@ -212,10 +212,24 @@
 	}
 	/// <summary>
 	/// Counts the Earning label from target to twice target over duration. For target 50 it moves
-	/// from 50 towards 100 and ends at exactly 100.
+	/// from 50 towards 100 and ends at exactly 100. A negative target is shown as it is, and
+	/// nothing is banked, counted for achievements or submitted.
 	/// </summary>
 	IEnumerator CountToForDoubleEarning(int target)
 	{
+		// Doubling a negative amount would double a loss. It would take cash away, push the
+		// achievement counters below zero (where their ">= 0" checks stop them for good) and
+		// lower the leaderboard score. Such an amount is left undoubled.
+		if (target < 0)
+		{
+			if (LevelCompletedOrNot == 2) {
+				Panel_LevelCompletedPrompt.transform.FindChild ("prompt/AllLabels/Earning").GetComponent<UILabel> ().text = target.ToString ();
+			} else {
+				Panel_LevelFailedPrompt.transform.FindChild ("prompt/AllLabels/Earning").GetComponent<UILabel> ().text = target.ToString ();
+			}
+			LevelDataManager.Logger ("double earning skipped for negative amount " + target);
+			yield break;
+		}
 		if(target > 0)
 		{
 			SoundManager.DPlayMusicInstance ("ScoreCount_1", false, false, 1f,1);
@@ -305,11 +319,22 @@
 	}
 	/// <summary>
 	/// Same count from target to twice target, written to ProfitLabel or LossLabel. At the end,
-	/// target is added once more to the saved cash.
+	/// target is added once more to the saved cash. A negative target is shown as it is, and
+	/// nothing is banked.
 	/// </summary>
 	IEnumerator CountToForDoubleTip(int target)
 	{
 		LevelDataManager.Logger ("hello " );
+		// A negative tip must not be doubled. Adding it again would lower the saved cash.
+		if (target < 0)
+		{
+			if (LevelCompletedOrNot == 2) {
+				Panel_LevelCompletedPrompt.transform.FindChild ("prompt/AllLabels/ProfitLabel").GetComponent<UILabel> ().text = target.ToString ();
+			} else {
+				Panel_LevelFailedPrompt.transform.FindChild ("prompt/AllLabels/LossLabel").GetComponent<UILabel> ().text = target.ToString ();
+			}
+			yield break;
+		}
 		if(target > 0)
 		{
 			SoundManager.DPlayMusicInstance ("ScoreCount_3", false, false, 1f,1);
